Address-book functions can carry mail and ifax settings that are only partly filled in, for example a mail element with a colour but no file type or quality. Today a caller who wants the gaps covered by another entry's settings has to pass a default for each value on every read, and nothing lands in the element itself. We want to complete one function, mail or ifax from another of the same type. Settings already present must win, the other object must stay unchanged, and a function must never gain a mail or ifax child it did not have.

The header comment describes the current model well. A function holds optional mail and ifax children, both children carry a quality, and mail also has a colour and a file type. The typed getters answer with a default supplied by the caller when an element is absent, or, for quality, when it maps to UNKNOWN. So a gap is only ever covered at the moment of reading, one value at a time, and the object keeps the gap.

That is fine for a single fixed default, but awkward when the defaults themselves come from another address-book function. The caller has to read each setting from the second object, pass it as the default for the same setting on the first, and then call the setter if the result should be stored. For mail that is three rounds, plus one for ifax, and every caller has to repeat the rule about UNKNOWN. The knowledge of what counts as missing belongs with these types, so I want the operation to live there.

I give each of the three types a method called fillMissingFrom that takes another object of the same type. On the children it returns the same object, because their setters already do that and can be chained. On BrBaFunction it returns nothing, in line with setIfax, which is void. The direction is in the name: the object I call it on is completed, and the argument is only read.

The main design question is what to do when the source function has a mail child and the target has none. Copying the child over looks like the generous choice, but I think it is wrong. The children are optional, and an entry that has only an ifax element probably means exactly that. Giving it a mail element because some other entry has one changes what the entry is, not just how its settings are completed. So the function only goes into children that already exist on the target, and an absent child stays absent.

The next question is what counts as missing, and here I follow the rule the header already states instead of inventing a second one. Colour and file type are missing when their stored string is null. Quality is missing when getQuality, asked with UNKNOWN as the default, answers UNKNOWN. Asking that way is useful because the default and the unreadable case collapse into one value, so a single comparison covers both the absent element and the one that cannot be mapped.

That leaves a small asymmetry for colour and file type. If the target holds a colour text that the lookup table does not know, I leave it alone, since the element is present. I could try to detect unreadable text, but that needs a way to ask the table whether it knows a string, and overwriting what somebody stored is a worse outcome than keeping it. For quality the established rule treats UNKNOWN as no answer, so replacing it there agrees with what a reader of the element already gets.

Colour and file type are copied as raw strings, not by way of getColor and setColor. Going through the enum would need a default for text the table does not recognise, and that default would then be written into the target as if the source had said it. A plain string copy has no such problem, and strings are immutable, so the two objects cannot affect each other through it. When the source string is null as well, the assignment puts null over null and changes nothing.

Quality is different because it is an element object and not a string. Assigning the source's baQuality directly would leave two children pointing at one object, and a later change to that object would show up in both. I therefore read the enum from the source and hand it to setQuality, which replaces the whole element with one built from that enum. The cost is that anything in the source element beyond its enum value is not carried over. I expect the enum is all that matters there, but BrBaQuality still has to be checked for that.

Take a mail whose baColor is "A", whose baFileType is null and whose quality is absent, and a source with colour "B", file type "F" and a readable quality q. Today the only way to combine them is by hand: the target's baFileType stays null until someone sets it, and a quality read returns whatever default is passed. After target.fillMissingFrom(source), baColor is still "A", baFileType is "F", and getQuality returns q whatever default it is given, provided the element built from q maps back to q. The source still holds "B", "F" and q.

As a second example, take a function with an ifax child that has no quality and no mail child, and a source function with both children, the ifax one carrying q. After the call the target's baIfax has quality q and its baMail is still null. If the roles are swapped, the full function gains nothing from the sparse one: its ifax quality is already known, and its mail is handed a null source and returns at once.

Null sources need a defined answer because null is the normal way these types express an absent child. Each method returns early when its argument is null, so BrBaFunction can pass source.baMail and source.baIfax straight on without checking them first. Filling an object from itself is harmless too. Present values are kept, missing strings receive null again, and a missing quality finds UNKNOWN on the source side and is left as it is.

Since these classes are serialized to XML, I want to be sure the stored format does not move. I add only methods, no public properties, and XmlSerializer writes properties and fields, not ordinary methods. The name also avoids the ShouldSerialize prefix and the Specified suffix, which the serializer treats specially. What does change is the content of an object after a caller asks for it to be filled, and the elements that then appear are ones the types already know how to write.

Filling an object changes fields that feed BrBaFunction's and BrBaMail's hash codes, so an instance that sits in a hash set or serves as a dictionary key should not be filled while it is there. The existing setters already carry the same hazard, so I see no reason to treat this method differently. Returning a completed copy would avoid it, but then I would have to decide how to copy whatever BrXmlBase holds, which is a larger matter. The new methods leave the base class state alone.

Tests should pin down that present colour, file type and quality survive a source with different values, and that each is taken over on its own when it alone is missing. They should check that a quality mapping to UNKNOWN is replaced by a known one but never the other way round, and that the filled child does not share its baQuality instance with the source. For BrBaFunction the important cases are an absent child on either side, a null source, and the source comparing unchanged afterwards.

@@ -4,7 +4,9 @@
  * also stores a colour and a file-type string. Typed getters turn the stored strings or the
  * quality element back into enums and use a default supplied by the caller when the element is
  * absent, or, for quality, when it maps to UNKNOWN. The setters on the child types write the
- * stored form and return the same object, so calls can be chained. BrBaFunction and BrBaMail
+ * stored form and return the same object, so calls can be chained. fillMissingFrom completes an
+ * object from another one of the same type: it takes over only settings that are missing here, by
+ * the rule the getters use, and it never adds a mail or ifax child. BrBaFunction and BrBaMail
  * define value equality over their fields plus the base class, and their hash codes are built from
  * the same fields by XOR.
  */
@@ -94,12 +96,37 @@
         {
             this.baIfax = newIfax;
         }
+
+        /// <summary>
+        /// Completes the settings of this function from another one. Only children that both
+        /// functions have are looked at, and within them only the settings missing here are taken
+        /// over. A child that is absent here stays absent, so an entry with only an ifax element
+        /// does not turn into one that also has mail.
+        /// </summary>
+        /// <param name="source">
+        /// The function to take settings from. It is not changed. Null leaves this object as it is.
+        /// </param>
+        public void fillMissingFrom(BrBaFunction source)
+        {
+            if (source == null) {
+                return;
+            }
+            // The child of the source may be null. The child methods accept that and then take
+            // nothing over.
+            if (baMail != null) {
+                baMail.fillMissingFrom(source.baMail);
+            }
+            if (baIfax != null) {
+                baIfax.fillMissingFrom(source.baIfax);
+            }
+        }
     }
 
 
     /// <summary>
     /// The ifax child element, which holds only a quality setting. Its setter returns BrBaIfax
-    /// itself through IBrBaQuality&lt;BrBaIfax&gt;.
+    /// itself through IBrBaQuality&lt;BrBaIfax&gt;. A missing quality can be taken over from another
+    /// ifax element with fillMissingFrom.
     /// </summary>
     public class BrBaIfax : BrXmlBase, IBrBaQuality<BrBaIfax>
     {
@@ -137,11 +164,38 @@
             this.baQuality = BrVcardQuality.createBaQuality(qualityType);
             return this;
         }
+
+        /// <summary>
+        /// Takes over the quality of another ifax element when it is missing here. Quality is
+        /// missing when getQuality would answer with its default, that is, when it maps to UNKNOWN.
+        /// </summary>
+        /// <param name="source">
+        /// The element to take the quality from. It is not changed. Null takes nothing over.
+        /// </param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public BrBaIfax fillMissingFrom(BrBaIfax source)
+        {
+            if (source == null) {
+                return this;
+            }
+            // A quality that is known here always wins.
+            if (getQuality(BrVcardQualityType.UNKNOWN) != BrVcardQualityType.UNKNOWN) {
+                return this;
+            }
+            var sourceQuality = source.getQuality(BrVcardQualityType.UNKNOWN);
+            if (sourceQuality != BrVcardQualityType.UNKNOWN) {
+                // Goes through the enum instead of assigning source.baQuality, so that the two
+                // objects do not share one quality element.
+                setQuality(sourceQuality);
+            }
+            return this;
+        }
     }
 
     /// <summary>
     /// The mail child element. Colour and file type are kept as raw XML strings, and typed access
-    /// goes through the paired getters and setters.
+    /// goes through the paired getters and setters. Missing settings can be taken over from another
+    /// mail element with fillMissingFrom.
     /// </summary>
     public class BrBaMail : BrXmlBase, IBrBaQuality<BrBaMail>
     {
@@ -268,5 +322,38 @@
             this.baQuality = BrVcardQuality.createBaQuality(qualityType);
             return this;
         }
+
+        /// <summary>
+        /// Takes over from another mail element the settings that are missing here. Colour and file
+        /// type are missing when their element is absent, and quality is missing when it maps to
+        /// UNKNOWN, as in getQuality. A setting that is present here is never replaced.
+        /// </summary>
+        /// <param name="source">
+        /// The element to take settings from. It is not changed. Null takes nothing over.
+        /// </param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public BrBaMail fillMissingFrom(BrBaMail source)
+        {
+            if (source == null) {
+                return this;
+            }
+            // The strings are copied as they stand, without a table lookup, so no default gets
+            // stored in place of text that the table does not know.
+            if (baColor == null) {
+                this.baColor = source.baColor;
+            }
+            if (baFileType == null) {
+                this.baFileType = source.baFileType;
+            }
+            // Same rule as on BrBaIfax: a known quality wins, and a missing one is rebuilt from
+            // the enum so that the quality element is not shared.
+            if (getQuality(BrVcardQualityType.UNKNOWN) == BrVcardQualityType.UNKNOWN) {
+                var sourceQuality = source.getQuality(BrVcardQualityType.UNKNOWN);
+                if (sourceQuality != BrVcardQualityType.UNKNOWN) {
+                    setQuality(sourceQuality);
+                }
+            }
+            return this;
+        }
     }
 }
